Checkpoint handling in the car respawn logic breaks in several unusual but plausible level setups. A scene without an active SpawnPoint object throws while the component is being enabled, so the car never hears the respawn event. A checkpoint trigger with no child object throws when the car drives into it. Driving back through a checkpoint already reached counts it again and moves the respawn point backwards. A reached checkpoint that is later destroyed makes the next reset throw. Respawning should cope with all of these: reload the scene, use the trigger itself, or keep the latest checkpoint, as appropriate.

The component keeps one Transform, currentCheckPoint, and an instance counter, checkPointCount. OnEnable seeds the transform from the scene object named SpawnPoint. Each trigger whose name contains CHECKPOINT replaces it with that trigger's first child and bumps the counter. ResetCarToCheckPoint reloads the active scene while the counter is zero. Otherwise it teleports the car to currentCheckPoint.position. The design is simple, but every step assumes the level is set up exactly as expected, and several of those assumptions fail in ways that throw or quietly send the car to the wrong place.

The first weak spot is OnEnable. GameObject.Find("SpawnPoint") returns null when no active object has that name, and calling GetComponent on it throws at once. The subscription to AceEvents.OnPlayerRespawn comes a few lines later, after startDrag is read, so it never happens. The car then ignores every respawn event for the rest of the scene. The value from SpawnPoint is used for positioning only when the component is enabled again after a checkpoint has been counted. While checkPointCount is zero the reset reloads the scene, and by the time the counter is non-zero the field holds a checkpoint child unless OnEnable has run again since. A missing SpawnPoint should therefore cost nothing: I look it up, keep the result if there is one, and leave the field null otherwise. I also use .transform instead of GetComponent<Transform>(), which gives the same object.

The second weak spot is OnTriggerEnter. It calls incoming.transform.GetChild(0) without checking childCount. A CHECKPOINT trigger that someone placed without a marker child throws a Unity exception from inside the physics callback. The counter is not incremented and the respawn point is not updated, so the checkpoint silently does nothing. The natural fallback is the trigger's own transform: its position is where the car passed through, which is a sensible place to respawn. I put this choice in a small static helper next to the trigger handler. The handler then reads as registration logic, and the rule "first child, or the checkpoint itself" is written down once.

The third problem is re-entry. The handler runs on every OnTriggerEnter, whether or not the checkpoint was reached before. Take a car that passes CHECKPOINT_A and then CHECKPOINT_B, so checkPointCount is 2 and currentCheckPoint is B's child. If it then reverses back into A, the present code makes the count 3 and the respawn point A's child, so the player loses progress by backing up. A subtler case is the respawn itself. Moving the car onto a child that sits inside its own trigger volume can fire OnTriggerEnter again and bump the counter for no reason. Under the new lines the reversal leaves the count at 2 and the respawn point at B's child, because A is already in the set of reached checkpoints.

I track reached checkpoints in a HashSet<Transform> keyed on the trigger's transform and use the boolean result of Add as the test. That needs System.Collections.Generic, so the using line is part of the work. I considered comparing only against currentCheckPoint. That catches the respawn-inside-the-trigger case but not the reversal through an older checkpoint. I also considered storing an order index per checkpoint, but nothing in the scene gives checkpoints an order, and names cannot be relied on for one. "First entry wins" is the rule the level data can actually support.

The fourth problem is a destroyed checkpoint. If the trigger holding currentCheckPoint is destroyed after being reached, the stored reference becomes a destroyed Unity object. Reading .position in the reset then throws a missing-reference exception, halfway through a respawn in which the velocities, drag, mass and time scale have already been changed. Unity's overloaded equality makes a destroyed Transform compare equal to null. So I widen the reload condition to checkPointCount == 0 || currentCheckPoint == null. Reloading is what the code already does when there is nowhere valid to put the car, so this stays consistent with the existing fallback instead of inventing a new one, such as guessing an earlier checkpoint from the set. The same condition also covers a missing SpawnPoint, even though the counter guard already makes that case unreachable.

I leave the rest of the reset as it is: the fixed mass of 500, the torque of 2000, the 90 degree yaw, the barrel resets and the music choice. None of it touches the edge cases here. The public surface is unchanged too. The scene-setup code adds the component with AddComponent<CarCheckPoint>(), and the in-game UI controller calls ResetCarToCheckPoint() directly. Both keep working, and the UI call now also benefits from the destroyed-checkpoint guard.

Several comments describe the old assumptions and need mending. The header says the car starts at SpawnPoint unconditionally and that a trigger's first child becomes the respawn point. The trigger handler says the checkpoint must have at least one child. The summary on checkPointCount should now say that it counts distinct checkpoints. The comment above GameObject.Find should explain why a missing SpawnPoint is acceptable rather than demanding one.

There is one edge in the set itself. Destroyed transforms stay in it, but they are never entered again, so they are harmless. The set lives as long as the component. Disabling and re-enabling the car keeps its count and its reached set, which matches how checkPointCount already behaves as a plain field, but OnEnable sets the respawn point back to SpawnPoint, or to null without one. A scene reload creates a fresh car and starts everything from empty.

A PlayMode test should pin down five things. Enabling the component in a scene with no SpawnPoint still subscribes it, so a respawn event with no checkpoint reached triggers a reload instead of an exception. Entering a childless CHECKPOINT trigger sets the respawn point to the trigger's position and makes the count 1, where it currently throws and leaves the count at 0. Entering A, then B, then A again leaves the count at 2 with the respawn point at B's child. Destroying B after it is reached makes the next reset reload the scene instead of throwing. And an ordinary single checkpoint with a child still places the car at that child's position with yaw 90.

All of these changes serve one goal: the respawn point is always either a live transform or absent, and absent always means reload.

@@ -1,13 +1,16 @@
 /*
  * Moves the car back to its last checkpoint when AceEvents.OnPlayerRespawn fires. OnEnable caches
- * components, starts at the scene object named SpawnPoint and subscribes to the event. A trigger
- * whose name contains CHECKPOINT makes that object's first child the respawn point. If no
- * checkpoint was reached, the reset reloads the scene. Otherwise it clears the motion, places the
- * car, re-enables its controllers, resets the barrels and restores the music.
+ * components, starts at the scene object named SpawnPoint if there is one and subscribes to the
+ * event. The first entry into a trigger whose name contains CHECKPOINT makes that object's first
+ * child, or the object itself when it has no children, the respawn point; entering it again changes
+ * nothing. If no checkpoint was reached, or the reached one has been destroyed, the reset reloads the
+ * scene. Otherwise it clears the motion, places the car, re-enables its controllers, resets the
+ * barrels and restores the music.
  */
 using UnityEngine;
 using UnityStandardAssets.Vehicles.Car;
 using UnityEngine.SceneManagement;
+using System.Collections.Generic;
 
 public class CarCheckPoint : MonoBehaviour
 {
@@ -18,17 +21,26 @@
     public CarUserControl carusercontrolScript;
     public CarController carControllerScript;
     /// <summary>
-    /// Counted per instance, separately from the static counter in Car.
+    /// Number of distinct checkpoints reached, counted per instance, separately from the static
+    /// counter in Car.
     /// </summary>
     int checkPointCount = 0;
+    /// <summary>
+    /// Checkpoint triggers already reached, so driving back through one neither counts it again nor
+    /// moves the respawn point backwards.
+    /// </summary>
+    readonly HashSet<Transform> reachedCheckPoints = new HashSet<Transform>();
 
     void OnEnable()
     {
         carusercontrolScript = GetComponent<CarUserControl>();
         carControllerScript = GetComponent<CarController>();
         rigidBody = GetComponent<Rigidbody>();
-        // GameObject.Find needs an active object named SpawnPoint in the scene.
-        currentCheckPoint = GameObject.Find("SpawnPoint").GetComponent<Transform>();
+        // SpawnPoint is optional. Without an active object of that name the respawn point stays
+        // empty until a checkpoint is reached, and a reset before then reloads the scene anyway, so
+        // enabling still subscribes to the respawn event.
+        GameObject spawnPoint = GameObject.Find("SpawnPoint");
+        currentCheckPoint = spawnPoint != null ? spawnPoint.transform : null;
         startDrag = rigidBody.drag;
         AceEvents.OnPlayerRespawn += OnPlayerRespawn;
     }
@@ -49,9 +61,9 @@
 
     public void ResetCarToCheckPoint()
     {
-        // With zero checkpoints reached, the whole active scene reloads asynchronously instead of
-        // repositioning the car.
-        if (checkPointCount == 0)
+        // With zero checkpoints reached, or when the reached checkpoint has been destroyed since, the
+        // whole active scene reloads asynchronously instead of repositioning the car.
+        if (checkPointCount == 0 || currentCheckPoint == null)
         {
             Scene scene = SceneManager.GetActiveScene();
             SceneManager.LoadSceneAsync(scene.name);
@@ -95,12 +107,23 @@
 
     void OnTriggerEnter(Collider incoming)
     {
-        if (incoming.name.Contains("CHECKPOINT"))
-        {
-            // The checkpoint must have at least one child; that child's position is where the car
-            // respawns.
-            currentCheckPoint = incoming.transform.GetChild(0);
-            checkPointCount++;
-        }
+        if (!incoming.name.Contains("CHECKPOINT"))
+            return;
+        Transform checkPoint = incoming.transform;
+        // Re-entering a checkpoint already reached, for instance when reversing back through it or
+        // respawning inside its trigger, keeps the latest respawn point and the count as they are.
+        if (!reachedCheckPoints.Add(checkPoint))
+            return;
+        currentCheckPoint = RespawnPointOf(checkPoint);
+        checkPointCount++;
+    }
+
+    /// <summary>
+    /// The respawn point of a checkpoint is its first child; a checkpoint without children is
+    /// itself the respawn point instead of failing.
+    /// </summary>
+    static Transform RespawnPointOf(Transform checkPoint)
+    {
+        return checkPoint.childCount > 0 ? checkPoint.GetChild(0) : checkPoint;
     }
 }
